The Globals dialog tests mostly prove that a saved setting reaches the radio. Apart from the roam trigger, they do not check that the dialog shows that setting again after a restart, so a tab could save correctly and load back the wrong text unnoticed. Extend the tests so that settings saved on each tab are also checked in a reopened dialog, and every enum-backed option is checked both ways. An unsaved change on any tab should be shown to prompt and be dropped on No, and a later unrelated save should keep the admin password and auto-profile choice. Existing checks must stay.

The tests for the roaming, CCX, channel and misc settings all follow one path. They set boxes on a dialog, press Save, read the radio's config and compare its fields. That covers the way out, from the box to the stored number. The way back, from the stored number to the text a user sees after restarting the program, is covered for four boxes only: the opening test writes values straight to the radio and expects their texts in ccxFeatures, txDiversity, roamTrigger and bgChannel, and the change test rereads the settings and expects "-60 dBm" in roamTrigger.

The gap matters because the two directions are probably separate pieces of the dialog: something turns a selection into a value, and something else picks the entry for a value. If loading authServer were wrong, a user who saved "Type 2" would find another entry on reopening. The next save might then store that other entry. The present roaming and CCX test would still pass, since its last look at anything is the radio's certPath.

Two inputs show the difference. Typing "42" into authTimeout stores 42, and the present lines stop once that number is compared. Under the new lines a second dialog is opened after a reread, and its box must hold "42" again. For certsPath the text "/certs" is compared with r.certPath today, and afterwards with the reopened box as well. If that box came up empty, today's test passes and the new one fails.

I want the values picked and the values expected on return to be the same data, not two lists that can drift apart. So each of those tests gets two small tables, one for combo boxes and one for text boxes, with tab, box and text in every row. Fill writes them into a dialog and AssertShows compares a dialog against them. AssertShows puts the tab and the box name into the compared tuple, because a bare mismatch of "Off" and "On" would not say which box was wrong.

The restart itself is what the change test already does by hand: RefreshGlobalSettings and then a new dialog. I give that pair one name, Restarted, and use it there too. Without the reread, a new dialog could be showing values that merely linger in the shared GlobalSetting object. In the roaming and channel tests the first dialog is still inside its using block when the second one is needed, so I dispose it first. The later dispose by using does no harm.

I also want a save in these tests to be one a user could make. Invoking saveButton_Click through reflection works whether or not the button is enabled, so a box that forgot to enable Save would go unnoticed. The Save helper asserts that the button is enabled before invoking the handler. I do not make it assert that the button is disabled afterwards. The misc tab rewrites its password box after saving, and I would have to check whether that counts as a change before relying on it.

The channel tab has one more thing to bring back: the A-band set, which is chosen in a dialog of its own. The radio check already expects 0x800001 for it. After the restart I open that channel dialog again and expect exactly items 0 and 23 to be checked, so a shifted bit on loading is caught as well as one on saving.

The misc tab is where a return trip is most interesting. The password box must show "******" and not the password, autoProfile must say "On" although the stored number also carries the profile's bit, and the auto-profile list must have only Auto1 checked. I then change just the roam trigger in that reopened dialog and save again. The password box holds only the mask at that moment, so this is the case where the mask could be stored by mistake. The existing checkPassword assertions now run after that second save and cover it, and one new assertion pins autoProfile at 1u | autoBit.

A few picked texts per box still leave most options untried, so I add a theory over the eight boxes whose values come from an SDK enum. For every value it writes the value to a fresh radio, opens the dialog and notes the text shown. No text may be missing, and no two values may share one. Then it goes the other way: it picks each noted text, saves, and expects the value it came from.

I considered looping over the items a combo box offers, which is shorter. But a box may offer an entry such as "Custom" that stands for no single value, and picking that has no fixed result to expect. Starting from the enum avoids the question and needs no table of texts in the test. It also means a new enum value is tried without anyone touching the test.

The second half has a trap: picking the text that is already selected changes nothing, and Save would rightly stay disabled. So the radio starts from the next value in the list, wrapping at the end. With three values at positions 0, 1 and 2, picking the text of position 2 starts from position 0. Every pick is therefore a real change, provided an enum has at least two distinct values, which I take to be so for these eight.

Setting a config field by name needs some care. If SDCGlobalConfig is a value type, as its ref passing suggests, SetValue on the variable would change a boxed copy and be lost, so With keeps the box and returns what is in it. Some of the eight fields are enums, while TTLSInnerMethod and DFSchannels are compared as plain uint, so With converts to whichever type the field has.

Closing with unsaved changes is tried today with the roam trigger alone. Whether another tab reports its changes to the dialog is a separate matter for each tab, so a second theory takes one box per tab. It begins from settings that differ from the pick and checks that they do. Cancel must leave the dialog open with the pick still in place, No must close it, and every radio field that can be compared must equal its earlier reading. A WMEenabled of 1 with "Off" picked must still be 1 afterwards.

That comparison of whole configs already exists as a loop at the end of the option list test, skipping the CRYPT fields and naming the field that differs. I move it into AssertSameSettings unchanged in meaning, and both tests call it. No existing check is lost: the radio assertions stay as they stand, and the new ones come after them. What I cannot settle from the tests alone is whether every tab already loads faithfully; if one does not, the new cases should fail there, and the dialog is then what needs mending.

@@ -61,6 +61,35 @@
             box.SelectedIndex = box.Items.IndexOf(text);
         }
 
+        static string Typed(WifiGlobalsDialog d, string tab, string name) { return On<TextBox>(d, tab, name + "TextBox").Text; }
+
+        // Sets the boxes named in the two tables, combo boxes first; a row is a tab, a box name
+        // without its suffix, and the text.
+        static void Fill(WifiGlobalsDialog d, (string Tab, string Name, string Text)[] picks, (string Tab, string Name, string Text)[] typed)
+        {
+            foreach (var (tab, name, text) in picks)
+                Pick(d, tab, name, text);
+            foreach (var (tab, name, text) in typed)
+                On<TextBox>(d, tab, name + "TextBox").Text = text;
+        }
+
+        // The counterpart of Fill: the dialog must show what the two tables say.
+        static void AssertShows(WifiGlobalsDialog d, (string Tab, string Name, string Text)[] picks, (string Tab, string Name, string Text)[] typed)
+        {
+            // Tab and name are compared along with the text so that a failure tells which box.
+            foreach (var (tab, name, text) in picks)
+                Assert.Equal((tab, name, (object)text), (tab, name, Shown(d, tab, name)));
+            foreach (var (tab, name, text) in typed)
+                Assert.Equal((tab, name, text), (tab, name, Typed(d, tab, name)));
+        }
+
+        static void Save(WifiGlobalsDialog d)
+        {
+            // Call would run the handler of a disabled button too, which no user can do.
+            Assert.True(F<Button>(d, "saveButton").Enabled, "Save not enabled");
+            Call(d, "saveButton_Click");
+        }
+
         static SDK.SDCGlobalConfig Radio()
         {
             SDK.SDCGlobalConfig cfg = new SDK.SDCGlobalConfig();
@@ -90,6 +119,32 @@
             StateClass.Instance.SetAdminMode(true);
             SetMask(0);
             return s;
+        }
+
+        // The dialog as it opens after a restart, from what the radio holds and not from what the
+        // singleton still remembers.
+        static WifiGlobalsDialog Restarted()
+        {
+            GlobalSetting.Instance.RefreshGlobalSettings();
+            return new WifiGlobalsDialog();
+        }
+
+        // Returns cfg with the named field set to value, whether the field is an enum or a number.
+        static SDK.SDCGlobalConfig With(SDK.SDCGlobalConfig cfg, string field, int value)
+        {
+            FieldInfo f = typeof(SDK.SDCGlobalConfig).GetField(field);
+            // SetValue changes the boxed object, so that object is what must be returned.
+            object boxed = cfg;
+            f.SetValue(boxed, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : Convert.ChangeType(value, f.FieldType));
+            return (SDK.SDCGlobalConfig)boxed;
+        }
+
+        static void AssertSameSettings(SDK.SDCGlobalConfig expected, SDK.SDCGlobalConfig actual)
+        {
+            // CRYPT fields are skipped because they hold a byte buffer, and Equals on two
+            // separate reads would compare those arrays by reference.
+            foreach (FieldInfo f in typeof(SDK.SDCGlobalConfig).GetFields().Where(f => f.FieldType != typeof(SDK.CRYPT)))
+                Assert.True(Equals(f.GetValue(expected), f.GetValue(actual)), f.Name);
         }
 
         static void SetMask(int mask)
@@ -166,9 +221,8 @@
                     Assert.False(save.Enabled);
                     Assert.Equal(SDK.ROAM_TRIG.RTRIG_60, Radio().roamTrigger);
                 }
-                // Rereads the saved settings so the next dialog starts from -60 dBm.
-                GlobalSetting.Instance.RefreshGlobalSettings();
-                using (WifiGlobalsDialog d = new WifiGlobalsDialog())
+                // Restarted rereads the saved settings, so this dialog starts from -60 dBm.
+                using (WifiGlobalsDialog d = Restarted())
                 {
                     Assert.Equal("-60 dBm", Shown(d, "roaming", "roamTrigger"));
                     // Show makes the form visible, so closing asks its question and Visible tells
@@ -195,6 +249,38 @@
             }
         }
 
+        // One box from each tab, since every tab has to report its own changes to the dialog.
+        [Theory]
+        [InlineData("roaming", "roamTrigger", "-60 dBm")]
+        [InlineData("channel", "bgChannel", "1, 6, 11")]
+        [InlineData("ccx", "ccxFeatures", "Off")]
+        [InlineData("misc", "wme", "Off")]
+        public void UnsavedChange_OnAnyTab_IsAskedAbout_AndDroppedOnNo(string tab, string name, string text)
+        {
+            // The four settings start away from the texts above, so that each pick is a change.
+            using (Fresh(c => { c.roamTrigger = SDK.ROAM_TRIG.RTRIG_75; c.bLRS = GlobalSetting.CHAN_1713; c.CCXFeatures = SDK.CCX_FEATURES.CCX_FULL;
+                                c.WMEenabled = 1; return c; }))
+            {
+                SDK.SDCGlobalConfig before = Radio();
+                using (WifiGlobalsDialog d = new WifiGlobalsDialog())
+                {
+                    Assert.NotEqual(text, Shown(d, tab, name));
+                    d.Show();
+                    Pick(d, tab, name, text);
+                    Assert.True(F<Button>(d, "saveButton").Enabled);
+                    // Cancel keeps both the dialog and the pick.
+                    CloseAnswering(d, DialogResult.Cancel);
+                    Assert.True(d.Visible);
+                    Assert.Equal(text, Shown(d, tab, name));
+                    CloseAnswering(d, DialogResult.No);
+                    Assert.False(d.Visible);
+                }
+                AssertSameSettings(before, Radio());
+                using (WifiGlobalsDialog d = Restarted())
+                    Assert.NotEqual(text, Shown(d, tab, name));
+            }
+        }
+
         [Fact]
         public void RadioSwitchedOff_StaysOffWhenGlobalsAreSaved()
         {
@@ -224,18 +310,13 @@
             using (Fresh())
             using (WifiGlobalsDialog d = new WifiGlobalsDialog())
             {
-                // Each Pick changes one option on its tab; nothing is stored until
-                // saveButton_Click below.
-                Pick(d, "roaming", "roamDelta", "25 dBm");
-                Pick(d, "roaming", "roamPeriod", "40 seconds");
-                Pick(d, "roaming", "aggressiveScan", "3 seconds");
-                Pick(d, "ccx", "ccxFeatures", "Off");
-                Pick(d, "ccx", "authServer", "Type 2");
-                Pick(d, "ccx", "pmk", "OPMK");
-                Pick(d, "ccx", "ttls", "PAP");
-                On<TextBox>(d, "ccx", "authTimeoutTextBox").Text = "42";
-                On<TextBox>(d, "ccx", "certsPathTextBox").Text = "/certs";
-                Call(d, "saveButton_Click");
+                // Each row changes one option on its tab; nothing is stored until Save below.
+                var picks = new[] {
+                    ("roaming", "roamDelta", "25 dBm"), ("roaming", "roamPeriod", "40 seconds"), ("roaming", "aggressiveScan", "3 seconds"),
+                    ("ccx", "ccxFeatures", "Off"), ("ccx", "authServer", "Type 2"), ("ccx", "pmk", "OPMK"), ("ccx", "ttls", "PAP") };
+                var typed = new[] { ("ccx", "authTimeout", "42"), ("ccx", "certsPath", "/certs") };
+                Fill(d, picks, typed);
+                Save(d);
 
                 SDK.SDCGlobalConfig r = Radio();
                 Assert.Equal(SDK.ROAM_DELTA.RDELTA_25, r.roamDelta);
@@ -247,6 +328,11 @@
                 Assert.Equal(new uint[] { 1, 1, (uint)SDK.TTLS_INNER_METHOD.TTLS_INNER_METHOD_PAP, 42 },
                              new[] { r.authServerType, r.PMKcaching, r.TTLSInnerMethod, r.authTimeout });
                 Assert.Equal("/certs", r.certPath);
+
+                // The same texts come back from those fields after a restart.
+                d.Dispose();
+                using (WifiGlobalsDialog again = Restarted())
+                    AssertShows(again, picks, typed);
             }
         }
 
@@ -256,10 +342,10 @@
             using (Fresh())
             using (WifiGlobalsDialog d = new WifiGlobalsDialog())
             {
-                Pick(d, "channel", "bgChannel", "1, 6, 11");
-                Pick(d, "channel", "dfsChannels", "Optimized");
-                Pick(d, "channel", "adhocChannel", "Channel 11");
-                On<TextBox>(d, "channel", "dfsScanTimeTextBox").Text = "250";
+                var picks = new[] {
+                    ("channel", "bgChannel", "1, 6, 11"), ("channel", "dfsChannels", "Optimized"), ("channel", "adhocChannel", "Channel 11") };
+                var typed = new[] { ("channel", "dfsScanTime", "250") };
+                Fill(d, picks, typed);
                 // Checking list items 0 and 23 gives the A-band mask bits 0 and 23, which is
                 // 0x800001, so in this list the bit number is the item index and not the channel
                 // number.
@@ -279,6 +365,13 @@
                 // 250.
                 Assert.Equal(new uint[] { GlobalSetting.CHAN_1611, 0x800001, (uint)SDK.DFS_CHANNELS.DFS_OPTIMIZED, 11, 250 },
                              new[] { r.bLRS, r.aLRS, r.DFSchannels, r.defAdhocChannel, r.scanDFSTime });
+
+                d.Dispose();
+                using (WifiGlobalsDialog again = Restarted())
+                    AssertShows(again, picks, typed);
+                // The A-band set has a dialog of its own, which must check the same two items.
+                using (WifiChannelSetDialog a = new WifiChannelSetDialog(WifiChannelSetDialog.ChannelType.CHANNEL_A))
+                    Assert.Equal(new[] { 0, 23 }, F<ListView>(a, "channelListView").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Index));
             }
         }
 
@@ -301,14 +394,13 @@
                 Type pm = typeof(GlobalSetting).Assembly.GetType("LCMManaged.ProfileManager");
                 pm.GetMethod("RefreshConfigs").Invoke(pm.GetProperty("Instance").GetValue(null), null);
                 uint autoBit;
-                using (WifiGlobalsDialog d = new WifiGlobalsDialog())
-                {
-                    Pick(d, "misc", "wme", "Off");
-                    Pick(d, "misc", "rxDiversity", "Main");
-                    Pick(d, "misc", "led", "On");
-                    Pick(d, "misc", "trayIcon", "Off");
-                    On<TextBox>(d, "misc", "fragThresholdTextBox").Text = "1500";
-                    On<TextBox>(d, "misc", "rtsThresholdTextBox").Text = "700";
+                // The password and autoProfile are left out of the tables: the one does not come
+                // back as typed, the other is picked after its profiles are chosen.
+                var picks = new[] { ("misc", "wme", "Off"), ("misc", "rxDiversity", "Main"), ("misc", "led", "On"), ("misc", "trayIcon", "Off") };
+                var typed = new[] { ("misc", "fragThreshold", "1500"), ("misc", "rtsThreshold", "700") };
+                using (WifiGlobalsDialog d = new WifiGlobalsDialog())
+                {
+                    Fill(d, picks, typed);
                     TextBox pwd = On<TextBox>(d, "misc", "adminPasswordTextBox");
                     // The box shows six asterisks, not the stored password.
                     Assert.Equal("******", pwd.Text);
@@ -331,6 +423,19 @@
                 // WME Off, Rx Main and tray Off are stored as 0, and LED On as 1.
                 Assert.Equal(new uint[] { 0, 0, 1, 0, 1500, 700, 1u | autoBit },
                              new[] { r.WMEenabled, (uint)r.RxDiversity, r.ledUsed, r.trayIcon, r.fragThreshold, r.RTSThreshold, r.autoProfile });
+                using (WifiGlobalsDialog d = Restarted())
+                {
+                    AssertShows(d, picks, typed);
+                    // On must show although the stored number also carries the profile's bit.
+                    Assert.Equal("On", Shown(d, "misc", "autoProfile"));
+                    Assert.Equal("******", Typed(d, "misc", "adminPassword"));
+                    using (AutoProfileDialog a = new AutoProfileDialog())
+                        Assert.Equal(new[] { "Auto1" }, F<ListView>(a, "profileListView").Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text));
+                    // An unrelated save, made while the password box holds only the mask.
+                    Pick(d, "roaming", "roamTrigger", "-60 dBm");
+                    Save(d);
+                }
+                Assert.Equal(1u | autoBit, Radio().autoProfile);
                 GlobalSetting.Instance.RefreshGlobalSettings();
                 // After a reread the new password checks and the mask text does not, so the
                 // asterisks were never saved as the password.
@@ -429,11 +534,48 @@
                 Assert.Equal("Custom", Shown(d, "channel", "bgChannel"));
                 SDK.SDCGlobalConfig shown = new SDK.SDCGlobalConfig();
                 GlobalSetting.Instance.getGlobalSettings(ref shown);
-                SDK.SDCGlobalConfig stored = Radio();
-                // CRYPT fields are skipped because they hold a byte buffer, and Equals on two
-                // separate reads would compare those arrays by reference.
-                foreach (FieldInfo f in typeof(SDK.SDCGlobalConfig).GetFields().Where(f => f.FieldType != typeof(SDK.CRYPT)))
-                    Assert.True(Equals(f.GetValue(stored), f.GetValue(shown)), f.Name);
+                AssertSameSettings(Radio(), shown);
+            }
+        }
+
+        // Each row is a tab, its box, the config field behind the box and the enum of its values.
+        [Theory]
+        [InlineData("roaming", "roamTrigger", "roamTrigger", typeof(SDK.ROAM_TRIG))]
+        [InlineData("roaming", "roamDelta", "roamDelta", typeof(SDK.ROAM_DELTA))]
+        [InlineData("roaming", "roamPeriod", "roamPeriod", typeof(SDK.ROAM_PERIOD))]
+        [InlineData("channel", "dfsChannels", "DFSchannels", typeof(SDK.DFS_CHANNELS))]
+        [InlineData("ccx", "ccxFeatures", "CCXFeatures", typeof(SDK.CCX_FEATURES))]
+        [InlineData("ccx", "ttls", "TTLSInnerMethod", typeof(SDK.TTLS_INNER_METHOD))]
+        [InlineData("misc", "txDiversity", "TxDiversity", typeof(SDK.TX_DIV))]
+        [InlineData("misc", "rxDiversity", "RxDiversity", typeof(SDK.RX_DIV))]
+        public void OptionBox_ShowsEachStoredValue_AndStoresItWhenPicked(string tab, string name, string field, Type values)
+        {
+            int[] stored = Enum.GetValues(values).Cast<int>().Distinct().ToArray();
+            string[] texts = new string[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+                using (Fresh(c => With(c, field, stored[i])))
+                using (WifiGlobalsDialog d = new WifiGlobalsDialog())
+                {
+                    texts[i] = (string)Shown(d, tab, name);
+                    Assert.NotNull(texts[i]);
+                }
+            // Two values under one text could not be told apart by the user.
+            Assert.Equal(stored.Length, texts.Distinct().Count());
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                // The radio starts from the next value, because picking the text already shown
+                // would change nothing and leave Save disabled.
+                int other = stored[(i + 1) % stored.Length];
+                using (Fresh(c => With(c, field, other)))
+                {
+                    using (WifiGlobalsDialog d = new WifiGlobalsDialog())
+                    {
+                        Pick(d, tab, name, texts[i]);
+                        Save(d);
+                    }
+                    Assert.Equal(stored[i], Convert.ToInt32(typeof(SDK.SDCGlobalConfig).GetField(field).GetValue(Radio())));
+                }
             }
         }
     }
